In the green channel lexicon, only ActualVoltage says how its value should be displayed, with two decimals and a V. The commanded voltages TargetVoltage and MaximumVoltage say nothing, and neither do the stored ones: LastGoodVoltage, LastCalibratedVoltage and MfgDefaultVoltage. Anyone comparing a measured voltage with its target or its calibrated value therefore has no declared unit or precision for the other side. Please have all six green channel voltages declare the same display format that ActualVoltage has today. Identifiers, flash levels, Preserve settings and the Cmd and Status roles must stay as they are.

Each entry in the Flash and PMTVoltages enums, apart from the base members, carries a LexiconAttribute that describes how the rest of the program should treat it. For ActualVoltage that description includes a DisplayFormat of "{0:F2} V", so the reading is declared as volts with two decimals. The other two members of PMTVoltages, TargetVoltage and MaximumVoltage, only say Cmd = true. On the Flash side, LastGoodVoltage, LastCalibratedVoltage and MfgDefaultVoltage give a FlashLevel, and the first two add Preserve, but none of the three gives a format.

The gap is one of metadata, not arithmetic. Six entries hold the same kind of quantity, yet only one states its unit. Whatever reads the attribute can render ActualVoltage properly and has nothing to go on for the rest. These are also the values a person wants side by side: what was asked for, what was measured, what was last calibrated.

Take 650.456 as an example. Under the present lines ActualVoltage formats it as "650.46 V", while TargetVoltage has no format to apply, so the reader of the attribute has to fall back on something of its own, probably the bare number. With the format declared on both, each gives "650.46 V". A whole value behaves well too: 650 in LastGoodVoltage has no declared form today and becomes "650.00 V" once the entry carries the format. The decimal separator still follows the culture in use, exactly as it does for ActualVoltage.

I could simply repeat the literal on five more attributes. That works, but it leaves six copies of a string whose whole point is to be identical, spread over two enums, and a later change of precision could easily miss one. Attribute arguments must be compile-time constants, so a const string is the natural way to share it. I put it in a small internal static class, PMTVoltageFormat, with a single member named Volts, placed ahead of the enums. Making it internal keeps it out of the public surface. ActualVoltage moves to the same constant, and since the text is unchanged its attribute value is the same as before.

I considered covering the neighbouring Flash entries as well, and decided against it. ReferenceLightSignal and TargetFUPerNanoWt are not voltages, and nothing around them says what precision or unit a reader should see. Inventing a format for them would be a guess, whereas the voltage format already exists and is known to be wanted. The summary on the Flash enum should say that exactly three of its entries declare a format, so the omission of the others reads as deliberate.

The numeric side must not move. The members are offsets from their base, so TargetVoltage stays PMTVoltagesBaseFloat + 1 and LastGoodVoltage stays FlashBase + 2, and no member is added, removed or reordered. FlashLevel and Preserve stay on each stored entry as they are, and so do Cmd and Status. The only thing that differs for a consumer is that DisplayFormat is now set on five entries where it was not.

That difference is also where the one real risk sits. Code that shows a command value in an editable field and parses the same text back would now meet a trailing " V", and code that writes stored values out as text might pick up the format too. The name DisplayFormat suggests it is meant for presentation only, but the places that read it for Cmd and Flash entries still have to be checked before this goes out. If an entry's value ever arrives as a string, the F2 part has no effect and only the unit is appended, which is harmless for display.

Some comments need to follow. The one above ActualVoltage explains the literal that stands in its attribute, and that literal moves to the constant, so the sentence should describe the result and mention that all three members share it. Its remark that ActualVoltage is the only Status entry is still true and stays. The header comment should mention the shared format, and short summaries on TargetVoltage, MaximumVoltage and the stored voltages can show what a value looks like.

A test can work by reflection on the enum fields: read the attribute from each of the six voltage members and assert that DisplayFormat equals "{0:F2} V". It should also assert that ReferenceLightSignal has not gained that format, and pin the roles, with Cmd true on TargetVoltage and MaximumVoltage and Status true on ActualVoltage. Checking a few numeric values, such as 84017473 for TargetVoltage, guards the identifiers. Formatting 650.456 under the invariant culture and expecting "650.46 V" covers the string itself.

@@ -1,6 +1,7 @@
 /*
  * Defines the green-channel lexicon identifiers: a two-entry PC group list, the Flash entries
- * stored for this channel, and the PMT voltage command and status entries. Each enum numbers its
+ * stored for this channel, and the PMT voltage command and status entries. Every entry that holds
+ * a voltage declares the display format kept in PMTVoltageFormat. Each enum numbers its
  * members as offsets from its own base, so TargetVoltage is 84017472 + 1 = 84017473.
  */
 using System.CodeDom.Compiler;
@@ -10,6 +11,18 @@
 
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.DataAcquisition.GreenChannel
 {
+    /// <summary>
+    /// Display format shared by every entry of this channel that holds a voltage, whether the
+    /// entry is stored in Flash, is a command or is a status reading.
+    /// </summary>
+    internal static class PMTVoltageFormat
+    {
+        /// <summary>
+        /// Prints two decimals and the unit, so 650.456 shows as "650.46 V".
+        /// </summary>
+        internal const string Volts = "{0:F2} V";
+    }
+
     public enum PC
     {
         PCFlash = 328192,
@@ -23,17 +36,25 @@
         /// <summary>
         /// FlashLevel sorts entries into Service, User, Mfg and Devel tiers. Preserve is set on
         /// five of the eleven entries: both Service entries and three of the four User entries.
+        /// DisplayFormat is set on the three entries that hold a voltage; the others declare none.
         /// </summary>
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.Service, Preserve = true)]
         ReferenceLightSignal = DVS.Flash.FlashBase + 1,
 
-        [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.User, Preserve = true)]
+        /// <summary>
+        /// This entry and the next two are voltages. They use the same format as ActualVoltage in
+        /// PMTVoltages, so a stored 650 shows as "650.00 V".
+        /// </summary>
+        [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.User, Preserve = true,
+            DisplayFormat = PMTVoltageFormat.Volts)]
         LastGoodVoltage = DVS.Flash.FlashBase + 2,
 
-        [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.Service, Preserve = true)]
+        [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.Service, Preserve = true,
+            DisplayFormat = PMTVoltageFormat.Volts)]
         LastCalibratedVoltage = DVS.Flash.FlashBase + 3,
 
-        [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.Mfg)]
+        [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.Mfg,
+            DisplayFormat = PMTVoltageFormat.Volts)]
         MfgDefaultVoltage = DVS.Flash.FlashBase + 4,
 
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.Mfg)]
@@ -62,17 +83,24 @@
     {
         PMTVoltagesBaseFloat = 84017472,
 
-        [LexiconAttribute(Cmd = true)]
+        /// <summary>
+        /// Declares the same format as ActualVoltage, so the commanded and the measured voltage
+        /// read alike: 650 shows as "650.00 V".
+        /// </summary>
+        [LexiconAttribute(Cmd = true, DisplayFormat = PMTVoltageFormat.Volts)]
         TargetVoltage = DVS.PMTVoltages.PMTVoltagesBaseFloat + 1,
 
         /// <summary>
-        /// "{0:F2} V" prints two decimals, so 650.456 shows as "650.46 V". ActualVoltage is the
-        /// only Status entry here; the other two are Cmd.
+        /// Shown in volts with two decimals, so 650.456 shows as "650.46 V". ActualVoltage is the
+        /// only Status entry here; the other two are Cmd. All three share the one format.
         /// </summary>
-        [LexiconAttribute(Status = true, DisplayFormat = "{0:F2} V")]
+        [LexiconAttribute(Status = true, DisplayFormat = PMTVoltageFormat.Volts)]
         ActualVoltage = DVS.PMTVoltages.PMTVoltagesBaseFloat + 2,
 
-        [LexiconAttribute(Cmd = true)]
+        /// <summary>
+        /// Shown like the two voltages above, so 900 shows as "900.00 V".
+        /// </summary>
+        [LexiconAttribute(Cmd = true, DisplayFormat = PMTVoltageFormat.Volts)]
         MaximumVoltage = DVS.PMTVoltages.PMTVoltagesBaseFloat + 3,
     }
 }
